The dished cover model takes a bolt count and a bolt diameter, but the 3D view shows only the flange, the back ring and the dish, so a user cannot see whether the bolting looks right. Callers should be able to ask for the bolts to be drawn, evenly spaced on the BDC circle and straddling the X axis. They should run through the flange, and the back ring on type B, stand out a little at both ends, use the cover's material, and flip and shift with it. Without a usable count or diameter, no bolts appear. Covers that do not ask must look exactly as they do today.

The class carries NumberOfBolts and BoltDiameter as plain settable properties, but the group it hands back is made of the flange, a back ring for type B, and the dish. Once the dish is added, the code goes straight on to the transform. Whatever a caller puts in the two bolt properties, nothing bolt-shaped reaches the view. For a bolted cover that is a real gap: a bolt circle that falls outside the flange, or a count that crowds the bolts together, is obvious in a picture and easy to miss in a table of numbers.

The drawing has to be something a caller asks for. Existing callers probably fill in the bolt values already, because the same dimensions are useful elsewhere, so drawing bolts whenever the count is positive would change pictures nobody meant to change. I therefore want a boolean, ShowBolts, which is false unless set. With it false the new branch is skipped and the group holds the same children as now.

For the shape I considered a ready-made cylinder call on MeshBuilder, but the parts here are already made with AddRevolvedGeometry, and that call takes an origin as well as a direction. A bolt is just a four-point profile revolved about an axis parallel to Z through the bolt's own centre. This keeps one way of building solids and the same (axial, radius) convention. I also keep the order of the points the same as the flange outline: outward at the low axial end, then along the axis, then inward, so the faces should be oriented the same way as the flange's.

The axial extent needs a decision, since no bolt length is passed to the new code. Ending the cylinders flush with the flange faces would put their end caps in the same plane as those faces, which tends to flicker and leaves the bolts almost invisible. Letting each end stand out by one BoltDiameter scales sensibly and needs no extra input. On type B the back ring sits behind the flange, so the far end also has to move out by BackRingThk; otherwise the bolts could stop inside the ring.

Take a type C cover with FlgThk 2, BDC 80, NumberOfBolts 8 and BoltDiameter 2. Today the group has two children, flange and dish. With ShowBolts set it has three, and each bolt runs from axial -2 to 4 with radius 1. The pitch is 45 degrees and the first bolt sits at 22.5 degrees, so its centre is at about (36.96, 15.31). If the cover is type B with BackRingThk 3, the bolts end at 7 instead and the group goes from three children to four.

Starting half a pitch round means no bolt lands on the positive X axis, in keeping with the usual practice of straddling the centre lines. With 6 bolts the first is at 30 degrees and one does sit on the Y axis, at 90; only counts divisible by four clear both axes. An even count also maps onto itself when the cover is turned 180 degrees about Y, so the pattern looks the same whichever way the cover faces. An odd count does not have that symmetry, which is correct for a real rotation and needs no special handling.

All the bolts go into a single mesh and a single GeometryModel3D rather than one model per bolt. That keeps the group short, and it lets me append exactly one child after the dish. Adding it last matters: if any code picks a part out of the group by position, the flange, back ring and dish are where they were. Adding it before the group's transform is assigned keeps all the assembly in one place, and since the transform belongs to the group, the bolts turn and shift with everything else.

A count of zero or less, or a diameter of zero or less, gives nothing sensible to draw. I test both next to ShowBolts and add no child in that case, rather than putting an empty mesh in the group. I leave BDC unchecked: I read it as the diameter the bolt centres lie on, which is probably how callers fill it, and a wrong value then shows up as bolts in the wrong place, which is the very thing the picture is for.

Two comments stop being true once bolts exist. The header says every mesh is revolved about the Z axis, and the note on child order ends with the dish. Both need to mention the bolts.

A test should pin down the child count with ShowBolts off and on, for type B and for another type, and that a zero count or diameter adds nothing. It should also check the bounds of the last child's geometry: along Z from -BoltDiameter to FlgThk plus BoltDiameter, with BackRingThk added only for type B. The bounds would catch a wrong origin as well as a wrong length.

@@ -1,6 +1,7 @@
 /*
  * Builds a flanged dished cover as a group of meshes, each made by revolving a 2D profile of
- * (axial position, radius) points about the Z axis with HelixToolkit's MeshBuilder. The flange
+ * (axial position, radius) points with HelixToolkit's MeshBuilder. The axis is Z for every part
+ * except the optional bolts, which each turn about their own axis parallel to Z. The flange
  * spans axial 0 to FlgThk, and a type B cover adds a back ring behind it. The dish is the shell
  * between two concentric spheres of radius CrownRadius + HeadThk and CrownRadius, cut where they
  * meet the flange. For type D, IsBasedArm decides whether LeverArm or HeadDepth is the input, and
@@ -42,6 +43,13 @@
 
         public double BoltDiameter { get; set; }
 
+        /// <summary>
+        /// True adds the bolts to the group, NumberOfBolts of them spaced evenly on the BDC circle.
+        /// It is false by default, and nothing is added while NumberOfBolts or BoltDiameter is not
+        /// positive.
+        /// </summary>
+        public bool ShowBolts { get; set; }
+
         public double BackRingThk { get; set; }
 
         public System.Windows.Media.Media3D.Material Material { get; set; }
@@ -92,8 +100,8 @@
             dishProfile.Clear();
             dishVals.Clear();
 
-            // Children are added in the order flange, back ring (type B only), then dish. The
-            // transform set at the end moves all of them together.
+            // Children are added in the order flange, back ring (type B only), dish, then bolts
+            // (ShowBolts only). The transform set at the end moves all of them together.
             var dishedCover = new Model3DGroup();
             var mb = new MeshBuilder();
             var flgHead = new GeometryModel3D();
@@ -442,6 +450,12 @@
 
             dishedCover.Children.Add(flgDish);
 
+            // The bolts go in last, so the other parts keep their positions in the group.
+            if (ShowBolts && NumberOfBolts > 0 && BoltDiameter > 0)
+            {
+                dishedCover.Children.Add(GetBolts());
+            }
+
 
             // Transform3DGroup applies its children in order, so the flip happens before the
             // OffsetZ shift. OffsetZ always moves the cover along +Z, whichever way the cover
@@ -474,5 +488,51 @@
 
             return dishedCover;
         }
+
+        /// <summary>
+        /// Builds all the bolts into one mesh. Each is a plain cylinder through the flange, and
+        /// through the back ring for type B, standing out by one BoltDiameter at both ends.
+        /// </summary>
+        private GeometryModel3D GetBolts()
+        {
+            var mb = new MeshBuilder();
+            var bolts = new GeometryModel3D();
+
+            var boltStart = -BoltDiameter;
+            var boltEnd = FlgThk + BoltDiameter;
+            if (IsTypeB)
+            {
+                boltEnd += BackRingThk;
+            }
+
+            // The points run in the same direction as the flange profile: out, along, then in.
+            IList<System.Windows.Point> boltProfile = new List<System.Windows.Point>();
+            IList<double> boltVals = new List<double>();
+
+            boltProfile.Add(new System.Windows.Point(boltStart, 0));
+            boltProfile.Add(new System.Windows.Point(boltStart, BoltDiameter / 2));
+            boltProfile.Add(new System.Windows.Point(boltEnd, BoltDiameter / 2));
+            boltProfile.Add(new System.Windows.Point(boltEnd, 0));
+
+            boltVals.Add(1);
+            boltVals.Add(2);
+            boltVals.Add(3);
+            boltVals.Add(4);
+
+            // The first bolt sits half a pitch from the X axis, so the pattern straddles it.
+            var pitch = 2 * Math.PI / NumberOfBolts;
+
+            for (var i = 0; i < NumberOfBolts; i++)
+            {
+                var angle = pitch * (i + 0.5);
+                var centre = new Point3D(BDC / 2 * Math.Cos(angle), BDC / 2 * Math.Sin(angle), 0);
+                mb.AddRevolvedGeometry(boltProfile, boltVals, centre, new Vector3D(0, 0, 1), 20);
+            }
+
+            bolts.Geometry = mb.ToMesh();
+            bolts.Material = Material;
+
+            return bolts;
+        }
     }
 }
